The set-point grid in the electric contact pressure gauge test window moves to the current set point only at the moment a selection changes. If the operator then makes the window smaller, or scrolls away to check earlier readings, the row being tested can drop out of sight and stay there until the next selection.

Bring the current set point back into view when the window is resized, and when the program returns focus to the window through SetWindowFocus. The focus click on txtFocus must still land where it does today, and scrolling on selection must keep working as it does now.

The only thing that moves the set-point grid today is dataView_SelectionChanged. It takes the set point selected in the first UUT panel, casts the sender to a DataGrid and calls ScrollIntoView. That is right at the instant of selection, but nothing repeats it later. The view therefore holds only until something else disturbs the scroll position or the space the grid has.

Two such disturbances matter here. One is a resize, because a smaller window leaves fewer rows showing and the selected one may be among those lost. The other is the operator scrolling back through earlier points and then carrying on with the test. The constructor subscribes to Loaded and to nothing about size, and SetWindowFocus activates, focuses and clicks without touching the grid.

Take a grid with ten rows showing, rows 3 to 12, and row 12 selected. The operator shrinks the window until five rows fit. Under the present lines no selection changes, so no scroll happens; the grid most likely keeps its top row and shows 3 to 7, with row 12 gone. With the new lines the size change queues a scroll, ScrollIntoView is called for row 12, and the grid probably settles on 8 to 12.

Take the same ten-row view, scrolled up by hand to rows 1 to 10 while row 12 stays selected. A call to SetWindowFocus today puts the keyboard on txtFocus and leaves the grid at 1 to 10. With the new lines row 12 comes back into view shortly after the click. If row 12 is already showing, ScrollIntoView has nothing to do and the operator notices no movement.

Both new triggers arrive without a DataGrid as sender, so the window has to know which grid to scroll. I keep the grid whose selection changed last in a private field, set by the selection handler. That avoids relying on an element name in the markup. Before the first selection the field is null and both triggers do nothing, which is correct because no grid has yet asked to be followed.

If the markup attaches this handler to more than one grid, each still scrolls on its own selection as before, but a resize follows only the most recent one. That seems a fair reading of where the operator is working. Whether more than one grid is wired up still has to be checked in the markup.

I considered hooking the window's Activated event instead of SetWindowFocus, since it would also cover switching back from another program. The trouble is that a window is often activated by clicking inside it. Scrolling at that moment could slide a different row under the pointer just as the click is delivered, and selecting the wrong set point in a calibration run is worse than a row out of sight. SetWindowFocus is a deliberate call from the program, so it carries no such risk from the operator's own click.

It does have a click of its own, though. AutomationHelper.ClickLeftMouse is given the process id and the name txtFocus, so it probably finds the element's position on screen and sends real mouse input there. If txtFocus shares a scrolling area with the grid, moving the grid first could make that click miss. I therefore leave the existing steps in their order and queue the scroll after the call, at Background priority, which the dispatcher runs only once pending input has been handled. If the helper turns out to send its click later from another thread, that ordering would need another look.

The resize uses the same queued path. By the time a Background item runs, the layout work from the size change is finished, so ScrollIntoView measures against the final viewport. Dragging a border raises SizeChanged many times and queues several calls, but any that finds the row already in view has nothing to do. I don't think a pending flag earns its place for that. I also watch the window's size and not the grid's, because a grid that sits at full height inside an outer scroller would not change size at all when the window shrinks.

The selection path stays immediate. The handler records the grid and then calls the shared scrolling method directly, so a selection still scrolls within the same event. The set point is read afresh on each call, so a resize follows whatever the first panel has selected at that time and not a remembered value.

The shared method keeps the existing early returns and the swallowing catch, since a failed scroll should never interrupt a test. Two details shift slightly inside it. A sender that is not a DataGrid now returns early in the handler, where before the cast failed and the exception was swallowed, so the result is the same. With no set point selected it returns before ScrollIntoView, because there is no row to show and a resize can easily occur in that state.

The comments have to follow. The file header describes the grid as kept on the selected set point, and it should now say when. The constructor and SetWindowFocus summaries each gain the new step, and the summary about the first panel and the early returns moves to the method that now holds that logic. No signature changes: SetWindowFocus is still a public override with no arguments, and the selection handler keeps the name the markup binds to.

A UI test would need a view model with one panel and more set points than fit on screen. It should select a late row, shrink the window, let the dispatcher drain to below Background, and assert that the row lies inside the viewport. A second case should scroll to the top, call SetWindowFocus, and assert both that txtFocus has the keyboard and that the row is back. Resizing before any selection should leave the grid untouched and raise nothing, and a plain selection should still scroll without waiting for the queue.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for an electric contact pressure gauge test window. It hands the window and its key
- * releases to the embedded ucCalDataInput control, and keeps the set-point grid on the set point
- * selected in the first UUT panel. It also re-raises wheel input, pushes enabled state down to
- * child elements and opens the zero-error note popup. SetWindowFocus returns keyboard focus to
- * txtFocus.
+ * releases to the embedded ucCalDataInput control. It scrolls the set-point grid to the set point
+ * selected in the first UUT panel when a selection changes, when the window is resized and when
+ * SetWindowFocus is called. It also re-raises wheel input, pushes enabled state down to child
+ * elements and opens the zero-error note popup. SetWindowFocus returns keyboard focus to txtFocus.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -22,19 +22,28 @@
     public partial class ElectricContactPressureGaugeTestProgramView : Cal2.Metro.Controls.MetroWindow
     {
         /// <summary>
+        /// The set-point grid whose selection changed last. It is null until the first selection,
+        /// and until then there is no grid to scroll.
+        /// </summary>
+        private DataGrid setPointGrid;
+
+        /// <summary>
         /// Registers the window with the application's messenger after InitializeComponent, then
-        /// waits for Loaded before setting up the data-input control.
+        /// waits for Loaded before setting up the data-input control. Size changes are watched so
+        /// that the selected set point stays in view.
         /// </summary>
         public ElectricContactPressureGaugeTestProgramView()
         {
             InitializeComponent();
             ((Application.Current as IApp).Messager).Register(this);
             this.Loaded += new RoutedEventHandler(ElectricContactPressureGaugeTestProgramView_Loaded);
+            this.SizeChanged += new SizeChangedEventHandler(ElectricContactPressureGaugeTestProgramView_SizeChanged);
         }
 
         /// <summary>
         /// Activates the window and focuses txtFocus, then passes the current process id and the
-        /// name txtFocus to AutomationHelper.ClickLeftMouse.
+        /// name txtFocus to AutomationHelper.ClickLeftMouse. The scroll back to the selected set
+        /// point is queued last, so that it does not move txtFocus away from under the click.
         /// </summary>
         public override void SetWindowFocus()
         {
@@ -42,6 +51,7 @@
             this.txtFocus.Focus();
             int num = Process.GetCurrentProcess().Id;
             Cal2.Util.AutomationHelper.ClickLeftMouse(num, "txtFocus");
+            QueueScrollToSelectedSetPoint();
         }
 
         #region OthersPatch
@@ -51,6 +61,15 @@
         private void ElectricContactPressureGaugeTestProgramView_Loaded(object sender, RoutedEventArgs e)
         {
             this.ucCalDataInput.GeneralTestProgramView_Loaded(this);
+        }
+
+        /// <summary>
+        /// A smaller window shows fewer rows, so the selected set point may have dropped out of
+        /// sight without any selection change.
+        /// </summary>
+        private void ElectricContactPressureGaugeTestProgramView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            QueueScrollToSelectedSetPoint();
         }
 
         /// <summary>
@@ -78,11 +97,39 @@
         }
 
         /// <summary>
-        /// Only the set point selected in the first UUT panel is scrolled to. A different
-        /// DataContext type or an empty panel list returns early, and any exception, such as a
-        /// sender that is not a DataGrid, is swallowed.
+        /// Remembers the grid for later scrolls and scrolls it at once. A sender that is not a
+        /// DataGrid is ignored.
         /// </summary>
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DataGrid dataGrid = sender as DataGrid;
+            if (dataGrid == null)
+            {
+                return;
+            }
+            this.setPointGrid = dataGrid;
+            ScrollToSelectedSetPoint();
+        }
+
+        /// <summary>
+        /// Scrolls at Background priority, which runs only after pending layout and input have been
+        /// handled.
+        /// </summary>
+        private void QueueScrollToSelectedSetPoint()
+        {
+            if (this.setPointGrid == null)
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(ScrollToSelectedSetPoint));
+        }
+
+        /// <summary>
+        /// Only the set point selected in the first UUT panel is scrolled to. A different
+        /// DataContext type, an empty panel list or no selected set point returns early, and any
+        /// exception is swallowed.
+        /// </summary>
+        private void ScrollToSelectedSetPoint()
         {
             try
             {
@@ -96,8 +143,11 @@
                     return;
                 }
                 DomainModel.Calibration.SetPointData.SetPointDataBase setPointData = viewModel.UUTTestPanels[0].SelectedPressureSetPointData;
-                DataGrid dataGrid = (DataGrid)sender;
-                dataGrid.ScrollIntoView(setPointData);
+                if (setPointData == null)
+                {
+                    return;
+                }
+                this.setPointGrid.ScrollIntoView(setPointData);
             }
             catch
             {
